The network address validator only understands a bare host name or IP address. A field where people enter address and port together, such as example.com:8080, has nothing to check it with, although the port rule already exists for separate port fields. Let a form choose to accept an optional port after the address. The port must be plain digits and obey the existing port rule. IPv6 addresses with a port must be written in square brackets, and the invalid-input text should explain all this. Fields that do not ask for it keep their current rule and text.

NetworkAddressTextValidator hands the whole typed string to NetworkHelper.IsHostname and then to NetworkHelper.IsIPAddress, and accepts it if either agrees. Nothing in it knows that a port may follow the address. Its text says the same: the value must be a valid IP address or domain name. A form with one box for address and port therefore has no suitable validator, even though NetworkPortTextValidator already knows what a good port is.

The need is for the two rules to work on two halves of one string. I make this a choice at construction, through a constructor taking allowPort, and let the parameterless constructor pass false. Existing forms probably feed the accepted text straight into a connection call that expects only a host, so accepting a port everywhere would let through values they cannot use. With false, IsValid goes straight to the same two helper calls as today, and the text is the same sentence.

A separate validator class for the combined form would also work, but it would need its own copy of the address rule and would differ from this one only in the optional suffix. Since the port is optional, the combined form really is the address rule with an addition, so a flag on the address validator fits better. The address check moves into a small private IsAddress method, so the bare and the split paths ask the same question.

The port half should not get a second range check. The parse in NetworkPortTextValidator combines int.TryParse with NetworkHelper.IsPortValid, so I lift that pair into an internal static IsPortText that takes the number style. The port field keeps passing NumberStyles.Integer, so surrounding whitespace and a sign are still accepted there. After a colon that leniency is wrong: "example.com: +80" is not an address anyone should get past a form. The address validator passes NumberStyles.None, which allows digits only. Both keep the invariant culture, and a number too large for int still fails to parse instead of overflowing.

The awkward part is finding the colon. An IPv6 address is full of colons, so cutting at the last one would turn "fe80::1" into the address "fe80:" and the port "1". I compare the first and last colon instead. One colon means host and port. Several colons mean IPv6, and a port is recognised only when the string starts with '[' and has ']' just before the last colon. Any other string with several colons is judged whole, as an address. That also settles "::1:80", which could be read two ways: without brackets it is an address, never an address plus a port.

Take "example.com:8080". Under the present lines the whole text goes to both helpers, and neither is likely to accept it, since it is neither a host name nor an IP address. With allowPort set, both colon positions are 11, the address half is "example.com" and the port half is "8080". The result is true as long as the helpers accept that host name and that number, which I expect them to. With "example.com:" the port half is empty, the parse fails and the answer is false.

Take "[::1]:8080" next. The first colon is at 1, the last at 5, and the character at 4 is ']', so the address half is the three characters "::1" and the port half is "8080". Whether "::1" passes depends on IsIPAddress handling IPv6, which is probably so but still has to be checked. For "[::1]" alone, the character before the last colon is another colon, so the string is not split and goes whole to the helpers. A null value is passed on before any index is taken, so it meets the same helper calls as now.

The message has to change with the rule, or a user who types a bad port is told only that the address is wrong. In the new mode the text mentions the optional port, gives its range from NetworkHelper.MinPortNumber and NetworkHelper.MaxPortNumber, and says that IPv6 needs brackets when a port follows. Those are the same constants the port validator's message is said to draw on, so the two should not drift apart.

Tests should pin down both modes. By default, the text and the results for a plain host, an IP address and null stay as they are. With the port allowed, a bare host still passes, "example.com:8080" and "[::1]:8080" pass, and "example.com:", "example.com:+80", "example.com: 80" and ":80" fail, as does a port one above MaxPortNumber. "fe80::1" should give the same answer in both modes. For the port validator, " 80 " should still be accepted, because that leniency is the one thing the shared parse could easily lose.

@@ -1,5 +1,6 @@
 namespace LanleDor.Communications.Net
 {
+    using System.Globalization;
     using LanleDor.IO;
 
     /// <summary>
@@ -25,27 +26,50 @@
         /// <param name="s">The string to validate.</param>
         public override bool IsValid(string s)
         {
-            int number;
             // Parsing uses the invariant culture and integer style, so leading or trailing
             // whitespace and a sign are accepted, while group separators and decimals fail. A
             // value beyond int range fails to parse rather than overflowing.
-            return int.TryParse(s,
-        System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)
-       && NetworkHelper.IsPortValid(number);
+            return IsPortText(s, NumberStyles.Integer);
+        }
+
+        /// <summary>
+        /// Determines whether the text, parsed with the given number style, is a valid port.
+        /// </summary>
+        internal static bool IsPortText(string s, NumberStyles style)
+        {
+            int number;
+            return int.TryParse(s, style, CultureInfo.InvariantCulture, out number)
+                && NetworkHelper.IsPortValid(number);
         }
     }
 
     /// <summary>
     /// Text validator that is used for validating a network address, such as a domain name or IP address.
+    /// It can be told to accept a port after the address as well.
     /// </summary>
     public sealed class NetworkAddressTextValidator : LanleDor.IO.TextValidator
     {
+        private readonly bool allowPort;
+
         /// <summary>
         /// Constructs a new NetworkAddressTextValidator.
         /// </summary>
         public NetworkAddressTextValidator()
+            : this(false)
         {
-            TextOnInvalid = "The address must be a valid IP address or domain name.";
+        }
+
+        /// <summary>
+        /// Constructs a new NetworkAddressTextValidator, optionally accepting a port.
+        /// </summary>
+        /// <param name="allowPort">Whether the address may be followed by a colon and a port.</param>
+        public NetworkAddressTextValidator(bool allowPort)
+        {
+            this.allowPort = allowPort;
+            TextOnInvalid = allowPort
+                ? string.Format("The address must be a valid IP address or domain name, optionally followed by a colon and a port between {0} and {1}. An IPv6 address with a port needs square brackets.",
+                    NetworkHelper.MinPortNumber, NetworkHelper.MaxPortNumber)
+                : "The address must be a valid IP address or domain name.";
         }
 
         /// <summary>
@@ -53,6 +77,25 @@
         /// </summary>
         /// <param name="s">The string to validate.</param>
         public override bool IsValid(string s)
+        {
+            if (!allowPort || s == null)
+                return IsAddress(s);
+
+            // Several colons mean an IPv6 address, which carries a port only when it is
+            // bracketed, as in [::1]:80. Without brackets the whole text is the address.
+            int first = s.IndexOf(':');
+            int last = s.LastIndexOf(':');
+            bool bracketed = last > first && s[0] == '[' && s[last - 1] == ']';
+            if (last < 0 || (last > first && !bracketed))
+                return IsAddress(s);
+
+            // Only digits may follow the colon, so whitespace and signs fail here.
+            string address = bracketed ? s.Substring(1, last - 2) : s.Substring(0, last);
+            return NetworkPortTextValidator.IsPortText(s.Substring(last + 1), NumberStyles.None)
+                && IsAddress(address);
+        }
+
+        private static bool IsAddress(string s)
         {
             return NetworkHelper.IsHostname(s) || NetworkHelper.IsIPAddress(s);
         }
